The reward card's two flip directions are written out separately as near copies: the start of a flip, the animation itself, and the cleanup when a flip is interrupted. The copies have already drifted in small ways, such as the redundant button toggling in the cleanup, so any timing or state fix has to be made twice and is easily missed on one side. We want the flip behaviour described once for both directions, with the real differences between them easy to see. What players see, the timing, and everything callers use today must stay the same.

The card has a front and a back, and everything about turning it exists twice. TurnToFront and TurnToBack both check which face is active, raise a flag, set both faces to the starting arrangement and start a coroutine. TurnToFrontAnim and TurnToBackAnim then run the same two halves with the faces swapped. OnDisable has two branches that push an interrupted flip to its end state, again mirrored. The non-animated path of the reward setup adds one more hand-written pair of SetActive calls.

The root of the duplication is that the code has no notion of "this face" and "the other face". Each direction names m_animCardFront and m_animCardBack directly, so the only way to write the opposite direction is to copy the block and swap the names. A reader who wants to know how the directions differ has to compare the blocks by eye.

That comparison is harder than it should be, because the copies have picked up noise. In OnDisable, the branch for turning to the back disables the back's button and enables it again a few lines later, while the branch for turning to the front enables it twice. In both cases only the last assignment matters, since nothing between them depends on the button. It looks like a difference in behaviour but it isn't one.

Once the noise is gone, the real differences are few. When a flip to the back completes, ReverseCardRotationSet runs so that a later flip to the front plays correctly; a flip to the front does not call it. Each direction also clears its own flag, isTurningToFront or isTurningToBack. Everything else is the same sequence with the outgoing and incoming faces exchanged, and I want the code to say exactly that.

So I write one coroutine, TurnFaceAnim, that takes the direction and picks the outgoing and incoming TurnRoundAnim at the top. It then runs the existing sequence: disable the back's button, turn the outgoing face to its target, wait half the time, hide it, snap the incoming face to its start angle, show it, turn it to zero, and wait the other half. Only the closing branch depends on the direction, and that is where ReverseCardRotationSet and the two flags live.

I keep TurnToFrontAnim and TurnToBackAnim as protected methods with their present signatures, each simply returning the shared enumerator. They are not public, but a subclass could probably call or start them, and keeping them costs very little. Returning the enumerator also means StartCoroutine receives a single coroutine, exactly as now. The alternative of having each one yield on a nested coroutine for the common part would add a second running coroutine for no gain, and I would then have to think about how it resumes.

For the faces I add two small helpers. ShowFace activates one face and deactivates the other, and IsOnlyFaceShown answers the question that the guards in TurnToFront and TurnToBack ask. It is tempting to reduce that guard to checking whether the front is active, but that would be wrong. Today a card with both faces active passes both guards and can be turned either way, and the same holds when neither is active. The helper therefore still compares both faces.

Worked through with values: with front active and back active, the present check in TurnToFront evaluates true and not-true, which is false, so the flip goes ahead. IsOnlyFaceShown(true) compares true with true and then asks whether true differs from true, which is also false, so the flip still goes ahead. With front active and back inactive, both forms are true and the method returns early. With front inactive and back active, TurnToBack returns early today, and IsOnlyFaceShown(false) is true there as well.

The timing works the same way. For a total time of 2, each half currently gets totalTime / 2f, so the outgoing face turns over 1 second, the coroutine waits 1 second, and the incoming face does the same. Under the new form that value is computed once as halfTime, still 1, and passed to the same four places. The faces change over at the same moment, and the flag clears after the same second wait.

The interrupted case goes into SnapToFace, which stops the coroutines, shows the requested face, disables that face's TurnRoundAnim, zeroes its local rotation and enables the button. OnDisable keeps its two independent checks in their present order, back first and then front. If both flags were ever raised together, both branches would run today and the front would win; keeping two plain ifs preserves that, whereas an else would quietly change it.

One asymmetry I leave alone on purpose: an interrupted flip to the back does not call ReverseCardRotationSet, whereas a completed one does. That may deserve a look of its own, because the following flip to the front then starts from different angles. Changing it here would alter what a player sees, and this work is meant to leave behaviour untouched. With the call sitting in the closing branch of TurnFaceAnim and absent from SnapToFace, the question is at least easy to spot.

The back's button is fetched with GetComponent in every one of these blocks. Awake already fetches it to attach the purchase click, so I keep that reference in m_btnCardBack and use it in the shared code. A card without a Button fails in Awake either way, since the listener is attached through that component, so this introduces no new failure. It also keeps the enable and disable lines short enough that the pairing inside the coroutine is obvious.

Some statements move within a single step. The cleanup for the front hides the back before showing the front, while ShowFace always sets the front first; and at the end of a flip the flag is now cleared just before the button is enabled. No yield separates these statements, so the next frame sees the same state. Nothing public changes its name or signature: the raid page that sets CardIndex, calls SetCost and reads Opened is unaffected, and the two public flags still rise and fall with their own direction.

A play-mode test should pin both directions through the same checks: the starting face active and the button disabled right after the call, the faces exchanged after the first half, and the flag cleared with the button enabled after the second. It should also deactivate the card in each half of each direction and expect the destination face alone active, at zero rotation, with its TurnRoundAnim disabled and the button enabled. A case with both faces active is worth adding for the guard. Finally, turning to the back and then to the front again would catch a lost ReverseCardRotationSet call, which is the one step that a careless merge of the two directions would most easily drop.

@@ -25,6 +25,7 @@
 {
 
     protected TurnRoundAnim m_animCardBack;
+    protected Button m_btnCardBack;
     protected GameObject m_objPrice;
     protected Text m_txtPrice;
     protected Image m_imgPriceType;
@@ -120,8 +121,7 @@
         }
         else
         {
-            m_animCardFront.gameObject.SetActive(true);
-            m_animCardBack.gameObject.SetActive(false);
+            ShowFace(true);
         }
     }
     public void OnClickPersonalEquipIcon(PersonalEquip _pe)
@@ -137,15 +137,13 @@
     /// </summary>
     public void TurnToFront(float time)
     {
-        if ((m_animCardFront.gameObject.activeSelf) && (!m_animCardBack.gameObject.activeSelf))
+        if (IsOnlyFaceShown(true))
         {
             return;
         }
         isTurningToFront = true;
 
-        m_animCardFront.gameObject.SetActive(false);
-        m_animCardBack.gameObject.SetActive(true);
-
+        ShowFace(false);
         StartCoroutine(TurnToFrontAnim(time));
     }
 
@@ -155,14 +153,13 @@
     /// </summary>
     public void TurnToBack(float time)
     {
-        if ((!m_animCardFront.gameObject.activeSelf) && (m_animCardBack.gameObject.activeSelf))
+        if (IsOnlyFaceShown(false))
         {
             return;
         }
         isTurningToBack = true;
 
-        m_animCardFront.gameObject.SetActive(true);
-        m_animCardBack.gameObject.SetActive(false);
+        ShowFace(true);
         StartCoroutine(TurnToBackAnim(time));
     }
     public bool SetEquipInfo(PerEquip_config cfg)
@@ -248,44 +245,79 @@
         m_animCardBack.gameObject.AddComponent<TutorialTag>().SetTag("RewardCardElt" + nAllEltsCount.ToString());
     }
 
+    /// <summary>
+    /// Activates one face and deactivates the other.
+    /// </summary>
+    protected void ShowFace(bool front)
+    {
+        m_animCardFront.gameObject.SetActive(front);
+        m_animCardBack.gameObject.SetActive(!front);
+    }
+
+    /// <summary>
+    /// False when both faces or neither are active, so a card in that state can still be turned.
+    /// </summary>
+    protected bool IsOnlyFaceShown(bool front)
+    {
+        return (m_animCardFront.gameObject.activeSelf == front)
+            && (m_animCardBack.gameObject.activeSelf != front);
+    }
+
+    /// <summary>
+    /// Ends a running flip at once, with the given face lying flat and the button usable again.
+    /// </summary>
+    protected void SnapToFace(bool front)
+    {
+        StopAllCoroutines();
+        ShowFace(front);
+
+        TurnRoundAnim animShown = front ? m_animCardFront : m_animCardBack;
+        animShown.enabled = false;
+        animShown.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        m_btnCardBack.enabled = true;
+    }
+
     protected IEnumerator TurnToFrontAnim(float totalTime)
     {
+        return TurnFaceAnim(true, totalTime);
+    }
+    protected IEnumerator TurnToBackAnim(float totalTime)
+    {
+        return TurnFaceAnim(false, totalTime);
+    }
+
+    protected IEnumerator TurnFaceAnim(bool toFront, float totalTime)
+    {
+        TurnRoundAnim animOut = toFront ? m_animCardBack : m_animCardFront;
+        TurnRoundAnim animIn = toFront ? m_animCardFront : m_animCardBack;
+        float halfTime = totalTime / 2f;
+
         // The back's button stays disabled for the whole flip so the card cannot be bought again
         // mid-animation.
-        m_animCardBack.GetComponent<Button>().enabled = false;
-        m_animCardBack.TurnToTargetRotation(totalTime / 2f, false);
-        yield return new WaitForSeconds(totalTime / 2f);
-
-        m_animCardBack.gameObject.SetActive(false);
-        // The front is snapped to its start angle before it rotates to zero, so it always enters
-        // from the same side.
-        m_animCardFront.TurnToStartRotation();
-        m_animCardFront.gameObject.SetActive(true);
-        m_animCardFront.TurnToRotation(new Vector3(0, 0, 0), totalTime / 2f, false);
-        yield return new WaitForSeconds(totalTime / 2f);
-        m_animCardBack.GetComponent<Button>().enabled = true;
-
-        isTurningToFront = false;
-    }
-    protected IEnumerator TurnToBackAnim(float totalTime)
-    {
-
-        m_animCardBack.GetComponent<Button>().enabled = false;
-        m_animCardFront.TurnToTargetRotation(totalTime / 2f, false);
-        yield return new WaitForSeconds(totalTime / 2f);
-
-        m_animCardFront.gameObject.SetActive(false);
-        m_animCardBack.TurnToStartRotation();
-        m_animCardBack.gameObject.SetActive(true);
-        m_animCardBack.TurnToRotation(new Vector3(0, 0, 0), totalTime / 2f, false);
-        yield return new WaitForSeconds(totalTime / 2f);
-        // Resets the angles after turning to the back so a later flip to the front plays
-        // correctly.
-        ReverseCardRotationSet();
-        m_animCardBack.GetComponent<Button>().enabled = true;
-
-        isTurningToBack = false;
-
+        m_btnCardBack.enabled = false;
+        animOut.TurnToTargetRotation(halfTime, false);
+        yield return new WaitForSeconds(halfTime);
+
+        animOut.gameObject.SetActive(false);
+        // The incoming face is snapped to its start angle before it rotates to zero, so it always
+        // enters from the same side.
+        animIn.TurnToStartRotation();
+        animIn.gameObject.SetActive(true);
+        animIn.TurnToRotation(new Vector3(0, 0, 0), halfTime, false);
+        yield return new WaitForSeconds(halfTime);
+
+        if (toFront)
+        {
+            isTurningToFront = false;
+        }
+        else
+        {
+            // Resets the angles after turning to the back so a later flip to the front plays
+            // correctly.
+            ReverseCardRotationSet();
+            isTurningToBack = false;
+        }
+        m_btnCardBack.enabled = true;
     }
 
     public void OnEnable()
@@ -295,32 +327,15 @@
     public void OnDisable()
     {
         // Unity stops coroutines when the object is disabled, so an interrupted flip is completed
-        // here by hand: faces set to their final state, rotation zeroed, the TurnRoundAnim
-        // disabled and the button enabled again.
+        // here by snapping the card to the face it was turning to.
         if (isTurningToBack)
         {
-
-            StopAllCoroutines();
-            m_animCardBack.GetComponent<Button>().enabled = false;
-
-            m_animCardFront.gameObject.SetActive(false);
-            m_animCardBack.gameObject.SetActive(true);
-            m_animCardBack.enabled = false;
-            m_animCardBack.GetComponent<Button>().enabled = true;
-
-            m_animCardBack.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            SnapToFace(false);
             isTurningToBack = false;
         }
         if (isTurningToFront)
         {
-            StopAllCoroutines();
-            m_animCardBack.GetComponent<Button>().enabled = true;
-            m_animCardBack.gameObject.SetActive(false);
-            m_animCardFront.gameObject.SetActive(true);
-            m_animCardFront.enabled = false;
-            m_animCardBack.GetComponent<Button>().enabled = true;
-
-            m_animCardFront.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            SnapToFace(true);
             isTurningToFront = false;
         }
     }
@@ -384,7 +399,8 @@
         m_txtItemDesc = transform.FindChild("CardFront/itemDesc").GetComponent<Text>();
 
         // Clicking the back face is the only way a purchase starts.
-        m_animCardBack.GetComponent<Button>().onClick.AddListener(() => { TurnCard(); });
+        m_btnCardBack = m_animCardBack.GetComponent<Button>();
+        m_btnCardBack.onClick.AddListener(() => { TurnCard(); });
 
     }
 
